A collision element can only say that all of its sub-elements are checked, or none. If one sub-element of a large feature is meant to touch the other side, the only way to leave it out is to stop checking every other one as well.

Let an element leave out individual sub-elements, at creation or later, and take them back in. An element and a set should be able to say which features and pairs are to be checked, self-intersection included. Existing construction and the current flags must keep working as today. Making the collision checker use these answers is separate work.

A CollisionElement describes what is to be checked with a feature and two settable booleans, CheckSubElements and CheckSubElementSelfIntersection. Both are all-or-nothing. Once CheckSubElements is true, nothing in the element can express that one particular sub-element should stay out. The only lever is to set the flag to false, and that gives up every other sub-element of the same feature too.

That matters because of how sets are built. The default collision sets pair a feature without sub-elements against things such as the machine's model feature with sub-elements checked. A large assembly is exactly where one part may sit in permanent, harmless contact with the other side. Today the choice is to accept a constant hit from it or to lose the check on the whole assembly, and losing the check is the dangerous option.

I put the exclusions on the element and not on the set. The flags they refine already live there, and an element owns the feature whose sub-elements are meant. A list of ignored pairs on CollisionSet would be finer grained, but it would need both features named every time and would say nothing about self-intersection, which concerns one element alone. Adding another boolean would not help either, since the gap is about naming single sub-elements.

Storing the exclusions is only half of it. If the element merely exposed a list, each reader would have to combine it with the flags, and each could do so slightly differently. So the element answers IsChecked for one feature, and the set answers ShouldCheck for a pair by asking A about the first and B about the second. The order of arguments follows A and B on purpose, because the two sides can carry different flags. The collision checker probably reads the flags directly today, so it has to be taught to ask these questions before an exclusion has any effect on a run. Until then an exclusion is recorded but inert there.

Take a set where A wraps f with both flags false, and B wraps a machine feature with sub-elements checked and self-intersection off. Suppose the machine has a rail and a door. Under the present lines B only offers CheckSubElements as true, which covers rail and door alike. With rail excluded, ShouldCheck(f, rail) gives false, while ShouldCheck(f, door) and ShouldCheck(f, machine) both give true. If a sub-element of f is passed as the first argument, the answer is false, because A has CheckSubElements false.

Self-intersection needs its own answer. An excluded sub-element that is still tested for self-intersection would be only half left out. IsCheckedForSelfIntersection therefore requires the self-intersection flag, a feature other than the element's own, and a true answer from IsChecked. One consequence is that it returns false whenever CheckSubElements is false, even if the self-intersection flag is true. I read the second flag as a refinement of the first, and the header wording supports that, but whether the checker treats that combination the same way should be confirmed when it is connected. The flag itself keeps its value, so current readers see no difference.

There are a few edge cases to settle. The element's own feature cannot be excluded, because an element that checks nothing has no purpose in a set; trying it raises an ArgumentException. A null sub-element raises an ArgumentNullException, and so does a null collection at construction. Excluding the same sub-element twice keeps one entry, so a single IncludeSubElement undoes it. I compare by reference, because I do not know whether AFeature defines its own equality, and two identical clamps must not be excluded together by accident. The element also cannot tell whether a feature really belongs to it, so I state in the comment that the caller passes its own sub-elements.

Compatibility is the main constraint on construction. Callers pass a feature and the two booleans, partly by name, as in checkSubElements: false followed by a positional false. I add a separate constructor with a required fourth argument instead of extending the existing one. Calls with three arguments still bind to the same constructor, and already compiled callers keep finding its signature. An element made that way starts with no exclusions.

Disposal has to follow. The element currently clears only Feature, and its comment says so. Holding on to excluded features afterwards would keep them reachable through a disposed element, which defeats the point of dropping the reference. Clearing the list belongs in the same place, and the features themselves stay undisposed. Once Feature is null, IsChecked returns false for everything, and a set whose A and B are null answers false as well. The header comment needs rewording, because it says that only the reference to the feature is dropped.

A test should pin down the rail and door example, including the machine feature itself staying checked. It should also cover taking rail back in, excluding it twice and then including it once, and an excluded sub-element with self-intersection switched on. Swapping the arguments of ShouldCheck in a set with unequal flags is worth a case, since the answer is deliberately bound to A and B. Last, disposing the element should leave ExcludedSubElements empty without disposing any of the features it held.

@@ -1,10 +1,13 @@
 /*
  * Pairs two collision elements. Each element wraps a feature together with flags saying whether
- * its sub-elements are checked and whether they are checked for self-intersection. Disposing a set
- * disposes both of its elements. Disposing an element only drops its reference to the feature and
- * does not dispose the feature. A flag in each class turns repeated Dispose calls into no-ops.
+ * its sub-elements are checked and whether they are checked for self-intersection. Single
+ * sub-elements can be excluded from an element, and a set tells whether a given pair is checked.
+ * Disposing a set disposes both of its elements. Disposing an element only drops its references to
+ * the feature and the excluded sub-elements and does not dispose them. A flag in each class turns
+ * repeated Dispose calls into no-ops.
  */
 using System;
+using System.Collections.Generic;
 using MiteVex.LaserTools.Core.Features;
 
 namespace MiteVex.LaserTools.Core.Collision
@@ -22,6 +25,15 @@
 
         public CollisionElement A { get; protected set; }
         public CollisionElement B { get; protected set; }
+
+        /// <summary>
+        /// Tells whether a feature from A is to be checked against a feature from B.
+        /// The order matters, because each side has its own flags and exclusions.
+        /// </summary>
+        public bool ShouldCheck(AFeature fromA, AFeature fromB)
+        {
+            return A != null && B != null && A.IsChecked(fromA) && B.IsChecked(fromB);
+        }
 
         // IDisposable
         private bool disposedValue = false;
@@ -63,11 +75,64 @@
             CheckSubElementSelfIntersection = checkSubElementsSelfIntersection;
         }
 
+        public CollisionElement(
+            AFeature feature,
+            bool checkSubElements,
+            bool checkSubElementsSelfIntersection,
+            IEnumerable<AFeature> subElementsToExclude)
+            : this(feature, checkSubElements, checkSubElementsSelfIntersection)
+        {
+            if (subElementsToExclude == null)
+                throw new ArgumentNullException(nameof(subElementsToExclude));
+
+            foreach (AFeature subElement in subElementsToExclude)
+                ExcludeSubElement(subElement);
+        }
+
         public AFeature Feature { get; protected set; }
 
         public bool CheckSubElements { get; set; }
 
         public bool CheckSubElementSelfIntersection { get; set; }
+
+        // Compared by reference, so an equal but different feature stays checked.
+        private readonly List<AFeature> excludedSubElements = new List<AFeature>();
+
+        public IReadOnlyList<AFeature> ExcludedSubElements => excludedSubElements;
+
+        public void ExcludeSubElement(AFeature subElement)
+        {
+            if (subElement == null)
+                throw new ArgumentNullException(nameof(subElement));
+            if (ReferenceEquals(subElement, Feature))
+                throw new ArgumentException("The element's own feature cannot be excluded.", nameof(subElement));
+
+            if (!excludedSubElements.Exists(f => ReferenceEquals(f, subElement)))
+                excludedSubElements.Add(subElement);
+        }
+
+        public bool IncludeSubElement(AFeature subElement)
+        {
+            return excludedSubElements.RemoveAll(f => ReferenceEquals(f, subElement)) > 0;
+        }
+
+        /// <summary>
+        /// Expects the element's own feature or one of its sub-elements; membership is not verified.
+        /// </summary>
+        public bool IsChecked(AFeature feature)
+        {
+            if (feature == null || Feature == null)
+                return false;
+            if (ReferenceEquals(feature, Feature))
+                return true;
+
+            return CheckSubElements && !excludedSubElements.Exists(f => ReferenceEquals(f, feature));
+        }
+
+        public bool IsCheckedForSelfIntersection(AFeature subElement)
+        {
+            return CheckSubElementSelfIntersection && !ReferenceEquals(subElement, Feature) && IsChecked(subElement);
+        }
 
         // IDisposable
         private bool disposedValue = false;
@@ -78,8 +143,9 @@
             {
                 if (disposing)
                 {
-                    // Only the reference is cleared; the feature itself is left undisposed.
+                    // Only the references are cleared; the features themselves are left undisposed.
                     Feature = null;
+                    excludedSubElements.Clear();
                 }
 
                 disposedValue = true;
